The menu background camera can only ever follow the first path. The second set of path points is gathered on wake and there is a routine to fly it, but nothing outside can start it. Even if it were reachable, it would stack a second orbit on top of a running one and fight any tween already in progress. It would also permanently block the first path from ever running. The menu should be able to send the camera along the second path, as often as it likes, with the switch happening cleanly, and the first path should stay usable afterwards.

Today the public surface of this controller is a single method, StartCameraRun. It opens the gate and calls RunOnBezierPath1, which builds a spline from path1Points the first time only, because the guard on bezierPath makes every later call a no-op. The move tween lasts 12 seconds and turns the camera at 2 degrees per second. When it completes, it starts RotateAroundMaze under the tag "mazeOrbit", which spins the parent at 4.5 degrees per second forever. The menu manager calls StartCameraRun and nothing else, so the camera only ever takes the first route.

RunOnBezierPath2 already exists, and Awake fills path2Points from the children of path2ParentTransform, but the method is private and nothing in this class calls it. The second path is collected every time the menu loads and then never used. The `bezierPath2` field is declared but never assigned. The second run writes into `bezierPath` instead.

Exposing RunOnBezierPath2 as it stands would not be enough, because the method has three problems. First, it has no guard and stops nothing. If it is called after the first run has finished, the first orbit is still going and a second coroutine with the same tag joins it. Both rotate the parent, so the spin goes from 4.5 to 9 degrees per second. Second, if it is called while the first tween is still moving, two LeanTween moves drive the same gameObject at once and the camera jitters between two splines. Third, it assigns the path-2 spline to `bezierPath`. That flips the guard in RunOnBezierPath1, so a later StartCameraRun would silently do nothing.

So the feature is a public entry point for the second run, plus the cleanup that makes switching safe. I add StartSecondCameraRun next to StartCameraRun, since the menu needs a name to call. It opens the gate only if no run has opened it yet. StartCameraRun sets a `gateOpened` flag before it calls OpenGate, exactly as often as it does today, so its behaviour and call count do not change. I do not know whether OpenGate tolerates being called twice; it probably replays an animation. Guarding the second entry point with the flag avoids that question entirely.

The actual stopping goes into a small helper, StopCurrentRun. It calls LeanTween.cancel on this gameObject and Timing.KillCoroutines("mazeOrbit"). LeanTween is already how the tween is started and Timing already kills the orbit in OnDestroy, so nothing new is pulled in. Cancelling a LeanTween does not fire its completion callback by default. That means a first-path tween cut short will not go on to start an orbit of its own after the second run begins. The helper does not reset the parent's rotation: whatever turn the orbit has given it stays. The path points were captured as world positions in Awake, so the spline itself is probably unaffected by that turn.

RunOnBezierPath2 now calls StopCurrentRun first. It builds its spline into `bezierPath2`, only once since path2Points never change after Awake, and runs the same 12-second tween with its 6.5 degrees per second turn. The completion callback keeps the LookAt and the orbit start. Because it stops what was running before starting, calling it repeatedly restarts the route cleanly rather than stacking work. That is why it gets no run-once guard like the first path has; a menu that wants to replay the fly-through should be able to.

RunOnBezierPath1 also gains a StopCurrentRun call inside its guard. On the very first StartCameraRun nothing is running, so the cancel and kill do nothing and the first run behaves exactly as before. The call matters in the new case where the second run has happened first. There, the path-2 orbit is still spinning when StartCameraRun arrives. Without the stop, the first path's completion would add a second orbit and produce the 9 degrees per second spin again. The run-once behaviour of the first path is deliberate in the present code and I leave it alone: a second StartCameraRun after the first has run still does nothing.

I considered simply reusing StartCameraRun with a parameter choosing the path. A default argument would keep the existing call compiling. But the two paths differ in more than their points: one is run-once and the other restartable, and they turn at different rates. A boolean that changes all of that is harder to read at the call site than a second named method. I also considered putting the stop logic directly into each run method. The helper keeps the pair of calls in one place so the two runs cannot drift apart.

Here is an example. Take StartCameraRun, wait past 12 seconds so the orbit is running, then make the second call. With the present lines that second call cannot be made from outside at all. If it were made through RunOnBezierPath2, the camera would jump onto path two while the parent kept spinning. After the new tween ends, a second orbit would start and the parent would turn at 9 degrees per second. A later StartCameraRun would find `bezierPath` set and do nothing. With the new lines, StartSecondCameraRun leaves the gate alone because `gateOpened` is true. It cancels the orbit, flies path two over 12 seconds while turning about 78 degrees, looks at the parent, and resumes a single orbit at 4.5 degrees per second.

A second example starts with a fresh menu and StartSecondCameraRun called first. The gate opens once, path two runs, and its orbit starts. A later StartCameraRun stops that orbit, runs path one (now possible because `bezierPath` was never touched), and ends with exactly one orbit. Calling StartSecondCameraRun twice within a few seconds cancels the first tween mid-flight and restarts path two from the beginning, with no leftover completion callback.

A test should pin down a few things. There should be at most one "mazeOrbit" coroutine after any sequence of the two entry points. OpenGate should be called once when the second run follows the first, and once when the second run comes alone. StartCameraRun should still run after a second run but not after a first run. OnDestroy is unchanged and still kills the orbit by tag. I also update the header comment and the two method comments so that they describe the new entry point, the `bezierPath2` spline and the stopping behaviour.

@@ -2,8 +2,9 @@
  * Animates the menu background camera. StartCameraRun opens the gate and tweens this object along
  * a spline through the children of path1ParentTransform over 12 seconds, turning it slowly. When
  * the tween ends, an endless coroutine tagged "mazeOrbit" spins the parent and eases the camera to
- * face it. A second path works the same way with the path-2 points. Awake gathers both point
- * arrays, and OnDestroy stops the orbit by its tag.
+ * face it. StartSecondCameraRun opens the gate if no run has opened it yet, stops any tween or
+ * orbit under way and runs the same way with the path-2 points; it may be called again to restart
+ * that route. Awake gathers both point arrays, and OnDestroy stops the orbit by its tag.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -23,20 +24,39 @@
         private LTSpline bezierPath;
         private LTSpline bezierPath2;
 
+        // Set by either run the first time it opens the gate.
+        private bool gateOpened;
+
 
         public void StartCameraRun()
         {
             // The gate is opened before the run starts.
+            gateOpened = true;
             gateController.OpenGate();
             RunOnBezierPath1();
         }
 
 
+        public void StartSecondCameraRun()
+        {
+            // The gate is opened only if no run has opened it yet; after StartCameraRun it is left
+            // as it is.
+            if (!gateOpened)
+            {
+                gateOpened = true;
+                gateController.OpenGate();
+            }
+            RunOnBezierPath2();
+        }
+
+
         void RunOnBezierPath1()
         {
-            // Runs only the first time: once bezierPath is set, later calls do nothing.
+            // Runs only the first time: once bezierPath is set, later calls do nothing. A second
+            // run or its orbit that is already going is stopped first, so only one orbit remains.
             if (bezierPath == null)
             {
+                StopCurrentRun();
                 bezierPath = new LTSpline(path1Points);
                 LeanTween.move(
                     gameObject,
@@ -60,12 +80,17 @@
 
         void RunOnBezierPath2()
         {
-            // Has no guard, so each call starts a new tween. It also fills bezierPath, which
-            // blocks any later RunOnBezierPath1.
-            bezierPath = new LTSpline(path2Points);
+            // Has no run-once guard, so each call restarts the second path. Whatever tween or orbit
+            // is running stops first, so runs never stack. The spline is kept in bezierPath2,
+            // which leaves a later RunOnBezierPath1 free to run.
+            StopCurrentRun();
+            if (bezierPath2 == null)
+            {
+                bezierPath2 = new LTSpline(path2Points);
+            }
             LeanTween.move(
                 gameObject,
-                bezierPath,
+                bezierPath2,
                 12
             ).setOnUpdate(
                (a) =>
@@ -80,6 +105,14 @@
                 Timing.RunCoroutine(RotateAroundMaze(), "mazeOrbit");
 
             });
+        }
+
+        void StopCurrentRun()
+        {
+            // Cancels any move tween on this object without its completion, and the orbit by its
+            // tag. The parent keeps whatever turn the orbit has given it.
+            LeanTween.cancel(gameObject);
+            Timing.KillCoroutines("mazeOrbit");
         }
 
         void Awake()
